Skill_Get and Skill_Finish trust the skill number they are given. A number other than 0, 1 or 2, or a buff whose effect object was never assigned, fails with a bare index or null exception. In Skill_Get the casting effect has already spawned by then. A bad call should instead be reported clearly, naming the method and the number, and ignored before any part of the buff starts or ends.

Skill_Get starts by spawning the casting effect through Now_Data.Make_OBJ. Only after that does it index Skill_Get_Effect[Number] and the PlayManager skill arrays. Skill_Finish indexes Skill_Get_Effect and Skill_Fin_Effect on its first lines. The doc comment says the number must be within all of these arrays, but nothing enforces it. A wrong number fails in one of two ways. It throws an IndexOutOfRangeException, or, when the arrays happen to be longer, it toggles effects and plays the Buff_End sound while no switch case matches. A slot left empty in the inspector throws a NullReferenceException. Neither exception says which skill call was wrong, and in Skill_Get the casting effect stays on screen regardless.

I want one private check that both methods call first. It rejects any number outside 0..2, because the switch statements only know haste, bless and shield. It also rejects a missing array, a too-short array or an empty slot in Skill_Get_Effect or Skill_Fin_Effect. Each case gets its own Debug.LogError naming the calling method, the number and which array is at fault. It returns false, and the caller returns at once. Skill_Get runs the check before Make_OBJ, so a rejected call leaves no trace. Throwing a clearer exception was the other choice. But these calls come from gameplay code such as PlayManager's buff timers, and a skipped buff with a logged error is kinder to a running game than an unhandled exception. Debug comes from UnityEngine, which the file already imports.

Skill_Get also checks Skill_Fin_Effect, even though it does not touch that array itself. Starting a buff that can never be finished would only move the failure to the moment the timer runs out. I leave PlayManager.me.Skill_Checker and Skill_Time alone. They are probably arrays sized for the three buffs, but their type belongs to another class, so the doc comment will just say they must hold three entries. For valid numbers with all slots filled, nothing changes: the same effects, flags, sounds and ordering as before.

Two examples, with arrays of length 3. Skill_Get(3, 10f) now spawns the casting effect and then throws at Skill_Get_Effect[3]. With the check it logs "Player.Skill_Get: unknown skill number 3 (expected 0 haste, 1 bless or 2 shield)." and returns, and no casting effect appears. Skill_Finish(1) with Skill_Fin_Effect[1] unassigned now throws a NullReferenceException just after hiding Skill_Get_Effect[1]. It will instead log that Skill_Fin_Effect has no effect for skill number 1 and leave Bless untouched.

A test should call Skill_Get with 3 and with -1. It should then assert that Skill_Checker and the Fast, Bless and Invinsible flags are unchanged, and that the error is logged. It should also assert that Skill_Get(2, t) followed by Skill_Finish(2) still activates Skill_Fin_Effect[2] and clears Invinsible.

@@ -505,12 +505,39 @@
         }
     }
 
+    // Number must name one of the three buffs and have an effect object in both effect arrays.
+    // Reports the problem and returns false instead of failing partway through a buff.
+    private bool Skill_Number_Check(int Number, string Caller)
+    {
+        if (Number < 0 || Number > 2)
+        {
+            Debug.LogError("Player." + Caller + ": unknown skill number " + Number + " (expected 0 haste, 1 bless or 2 shield).");
+            return false;
+        }
+        if (Skill_Get_Effect == null || Number >= Skill_Get_Effect.Length || Skill_Get_Effect[Number] == null)
+        {
+            Debug.LogError("Player." + Caller + ": Skill_Get_Effect has no effect for skill number " + Number + ".");
+            return false;
+        }
+        if (Skill_Fin_Effect == null || Number >= Skill_Fin_Effect.Length || Skill_Fin_Effect[Number] == null)
+        {
+            Debug.LogError("Player." + Caller + ": Skill_Fin_Effect has no effect for skill number " + Number + ".");
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
-    /// Number selects 0 haste, 1 bless or 2 shield. It indexes Skill_Get_Effect, Skill_Fin_Effect
-    /// and PlayManager's skill arrays, so it must be within all of them.
+    /// Number selects 0 haste, 1 bless or 2 shield. Any other number, or one without an effect in
+    /// Skill_Get_Effect and Skill_Fin_Effect, is reported and ignored before anything starts. It
+    /// also indexes PlayManager's skill arrays, which must hold all three buffs.
     /// </summary>
     public void Skill_Get(int Number, float Buff_time)
     {
+        if (!Skill_Number_Check(Number, "Skill_Get"))
+        {
+            return;
+        }
         Now_Data.Make_OBJ(Now_Data.me.effect_Casting, ref Now_Data.effect_Casting_Number, transform.position);
         Skill_Get_Effect[Number].SetActive(false);
         Skill_Get_Effect[Number].SetActive(true);
@@ -544,6 +571,10 @@
     }
     public void Skill_Finish(int Number)
     {
+        if (!Skill_Number_Check(Number, "Skill_Finish"))
+        {
+            return;
+        }
         Skill_Get_Effect[Number].SetActive(false);
 
         Skill_Fin_Effect[Number].SetActive(false);
